On a log10 x axis the chart's default x ticks are still spaced evenly in data units. On a frequency plot from 20 to 20000 this puts every label in the right-hand third of the plot and leaves the low end unlabelled. Callers can avoid it only by passing explicit tick values for every log chart.

When LogX is set and no explicit ticks are given, the chart should label powers of ten, plus 2 and 5 times each power when the range is short enough. It should also draw faint unlabelled lines at the other multiples so the log spacing is easy to read. Linear axes and explicit ticks stay as they are.

Today the x ticks come from `XTicks ?? NiceTicks(_x0, _x1, 8)`. NiceTicks builds an evenly stepped 1-2-5 sequence in data units. The comment inside the tick loop says this plainly: default ticks are evenly spaced in data units even under LogX, and mx only places them on the log scale.

For the range 20..20000 with target 8, the span is 19980, raw is 2497.5, mag is 1000 and the step comes out at 2500. The ticks are 2500, 5000, … up to 20000, which is eight labels. Under log mapping the axis runs from log10(20) ≈ 1.30 to 4.30. log10(2500) is about 3.40, so all eight labels crowd into the last 30% of the width and nothing marks 20, 100 or 1000. For 10..1000 the step is 200, so the labels are 200, 400, 600, 800 and 1000, again bunched at the right.

I want a separate tick generator for the log case rather than bending NiceTicks. NiceTicks also drives the y axis and the linear x axis, and its whole model is a fixed additive step, which is the wrong model here.

The new static helper clamps lo to the same 1e-9 floor that mx and lx0 use, so a zero or negative x0 behaves as the mapping already does. It takes the decade range from floor(log10 lo) to ceil(log10 hi) and emits each power of ten inside [lo,hi]. It also emits 2 and 5 times each power when log10(hi/lo) × 3 fits within the target. Three ticks per decade is the worst case, so that test keeps the label count near the 8 already passed for x.

Under the new code, 20..20000 spans three decades, and 9 > 8, so only powers are used: 100, 1000 and 10000. The range 10..1000 spans two decades, and 6 ≤ 8, so it gives 10, 20, 50, 100, 200, 500 and 1000, spread evenly across the log axis.

A narrow range such as 30..45 contains no power of ten and no 2× or 5× value. The helper then falls back to NiceTicks whenever it finds fewer than two ticks. For 30..45 that gives 30, 32, … 44, so the axis is never left without labels. The fallback only applies to default ticks under LogX. Explicit XTicks still win, and the existing range check in the loop still skips anything outside [_x0,_x1].

Decades alone look sparse on a log axis, so I also want minor gridlines at 2..9 times each power, across the same decade range. They use a new frozen pen in the same colour as GridPen at a much lower alpha, and carry no label. Any value that already appears in xticks is skipped, so a major line is not drawn over a minor one and does not double the alpha. The major values are produced as m × Math.Pow(10, d) in both places, so exact equality in Contains is reliable. I compute xticks before drawing the minor lines, which is why the minor block sits between the xticks assignment and the labelling loop. The minor lines use the same `v < _x0 || v > _x1` bound as the ticks, so nothing lands outside the frame. For 20..20000 they fall at 20 through 90, 200 through 900, 2000 through 9000, and 20000.

Only callers that set LogX without XTicks see a difference. Everything else, including the y axis, markers, unit labels and the line and its decimation, is untouched. The comment in the tick loop becomes false and has to lose its sentence about even spacing under LogX. The header comment and the XTicks doc also need to mention the log tick source.

A test should pin down the helper's outputs for 20..20000 (100, 1000, 10000), for 10..1000 (the seven 1-2-5 values) and for 30..45 (the NiceTicks fallback). It should also check that x0 = 0 under LogX yields ticks starting at the clamped floor rather than an empty list, and that explicit XTicks still bypass all of this.

@@ -1,8 +1,9 @@
 /*
  * Draws one polyline over an x and y range given by the caller. SetData stores the point list and
  * ranges, and OnRender maps data to pixels through mx and my. It draws the frame, grid and tick
- * labels, then any unit labels and markers, and finally the line. Y ticks and default x ticks come
- * from NiceTicks, and when there are more than two points per pixel column the line is reduced to
+ * labels, then any unit labels and markers, and finally the line. Y ticks and default linear x
+ * ticks come from NiceTicks, default log x ticks from LogTicks with faint minor lines between
+ * them, and when there are more than two points per pixel column the line is reduced to
  * a min/max pair per column. The range is never derived from the points. Formatting properties do
  * not invalidate the visual, so set them and then call Refresh.
  */
@@ -27,6 +28,8 @@
     static readonly Brush DimBrush  = Frozen(new SolidColorBrush(Color.FromRgb(0x9a, 0x95, 0x8c)));
     static readonly Brush LightBrush = Frozen(new SolidColorBrush(Color.FromRgb(0xd8, 0xbc, 0x85)));
     static readonly Pen GridPen   = Frozen(new Pen(Frozen(new SolidColorBrush(Color.FromArgb(0x38, 0xc8, 0xa9, 0x6e))), 1));
+    // Unlabelled minor lines between log-axis ticks.
+    static readonly Pen MinorGridPen = Frozen(new Pen(Frozen(new SolidColorBrush(Color.FromArgb(0x18, 0xc8, 0xa9, 0x6e))), 1));
     static readonly Pen ZeroPen   = Frozen(new Pen(Frozen(new SolidColorBrush(Color.FromArgb(0xa0, 0xc8, 0xa9, 0x6e))), 1.2));
     static readonly Pen FramePen  = Frozen(new Pen(Frozen(new SolidColorBrush(Color.FromRgb(0x2e, 0x2a, 0x22))), 1));
     /// <summary>
@@ -51,7 +54,10 @@
     public string YUnit { get; set; } = "";
     /// <summary>Plot x on a log10 axis.</summary>
     public bool LogX { get; set; }
-    /// <summary>Explicit x tick values in data units; otherwise a 1-2-5 sequence is used.</summary>
+    /// <summary>
+    /// Explicit x tick values in data units; otherwise a 1-2-5 sequence is used, or under LogX
+    /// powers of ten (with 2 and 5 times each when they fit) plus unlabelled minor lines.
+    /// </summary>
     public double[]? XTicks { get; set; }
     /// <summary>Vertical markers at given x values (e.g. audio-path artifacts).</summary>
     public IReadOnlyList<(double X, string Label)>? Markers { get; set; }
@@ -89,6 +95,27 @@
         for (double v = Math.Ceiling(lo / step - 1e-9) * step; v <= hi + step * 1e-6; v += step)
             t.Add(Math.Round(v / step) * step);
         return t;
+    }
+
+    /// <summary>
+    /// Log-axis ticks inside [lo,hi]: each power of ten, plus 2 and 5 times it when three ticks
+    /// per decade stay within target. Falls back to NiceTicks when fewer than two ticks result.
+    /// </summary>
+    static List<double> LogTicks(double lo, double hi, int target)
+    {
+        var t = new List<double>();
+        // Same 1e-9 floor as the log mapping in OnRender.
+        lo = Math.Max(lo, 1e-9);
+        if (hi <= lo) return t;
+        int d0 = (int)Math.Floor(Math.Log10(lo)), d1 = (int)Math.Ceiling(Math.Log10(hi));
+        var mults = Math.Log10(hi / lo) * 3 <= target ? new[] { 1.0, 2.0, 5.0 } : new[] { 1.0 };
+        for (int d = d0; d <= d1; d++)
+            foreach (var m in mults)
+            {
+                double v = m * Math.Pow(10, d);
+                if (v >= lo && v <= hi) t.Add(v);
+            }
+        return t.Count >= 2 ? t : NiceTicks(lo, hi, target);
     }
 
     protected override void OnRender(DrawingContext dc)
@@ -126,13 +153,27 @@
             var tx = Txt((Math.Abs(v) < 1e-12 ? 0 : v).ToString(YFormat, CultureInfo.CurrentCulture), DimBrush, ppd, 11);
             dc.DrawText(tx, new(L - 8 - tx.Width, y - tx.Height / 2));
         }
-        // X ticks: explicit XTicks, or a 1-2-5 sequence over the range.
-        double[] xticks = XTicks ?? NiceTicks(_x0, _x1, 8).ToArray();
+        // X ticks: explicit XTicks, a 1-2-5 sequence over the range, or under LogX powers of ten
+        // (with 2 and 5 times each when they fit).
+        double[] xticks = XTicks ?? (LogX ? LogTicks(_x0, _x1, 8) : NiceTicks(_x0, _x1, 8)).ToArray();
+        if (LogX && XTicks == null)
+        {
+            // Faint unlabelled lines at 2..9 times each power of ten show the log spacing; values
+            // that already carry a labelled tick are left to the major grid.
+            int d0 = (int)Math.Floor(Math.Log10(Math.Max(_x0, 1e-9)));
+            int d1 = (int)Math.Ceiling(Math.Log10(Math.Max(_x1, 1e-9)));
+            for (int d = d0; d < d1; d++)
+                for (int m = 2; m <= 9; m++)
+                {
+                    double v = m * Math.Pow(10, d);
+                    if (v < _x0 || v > _x1 || xticks.Contains(v)) continue;
+                    var x = mx(v);
+                    dc.DrawLine(MinorGridPen, new(x, T), new(x, B));
+                }
+        }
         foreach (var v in xticks)
         {
-            // Ticks outside the range, explicit ones included, are skipped. Default ticks are
-            // evenly spaced in data units even under LogX, and mx still places them on the log
-            // scale.
+            // Ticks outside the range, explicit ones included, are skipped.
             if (v < _x0 || v > _x1) continue;
             var x = mx(v);
             dc.DrawLine(GridPen, new(x, T), new(x, B));
